Quest and content data can only test the client version for an exact match through the clientVersion condition. There is no way to say "this build or newer", "anything older than this build" or "builds in this range", so gating content by version means listing every version string, and the list breaks with each release. Data authors need ordered version conditions in which "1.10" correctly counts as newer than "1.9". A malformed or missing version argument should be logged and treated as not met, as the existing conditions do.

The condition class exposes predicates to JsTree data under short attribute names. For the client version there is only clientVersion, which upper-cases both MhlUtils.Version and the argument and compares the whole strings. Its own comment already admits the gap: it is a whole-string match with no ordering or range comparison. Anything that has to hold for a set of builds must list them, for example through cor over several clientVersion calls, and that list goes stale with every release.

What I want are ordered comparisons against the running client version: at least a given version, below a given version, and inside a half-open range. Data authors have to refer to these by attribute name, so the names are part of the feature: clientVersionAtLeast, clientVersionBelow and clientVersionBetween. They sit beside clientVersion and follow the same shape: a try block around the comparison, and a catch that logs through Log.Error and returns false. Every string condition in the file already handles failure this way, so a broken version argument in data never escapes into the tree evaluation.

Comparing the raw strings ordinally is not an option. "1.10.0" sorts before "1.9" character by character, so a naive check of "1.10.0" against a minimum of "1.9" would fail exactly when it should pass. System.Version would compare correctly for purely numeric strings, but it rejects anything with a suffix and needs at least two components. I do not know every shape MhlUtils.Version can take; it is probably dotted numeric, possibly with a build tag, so I would rather not make the whole condition fail on a trailing letter. I therefore write a small comparison of my own.

The comparison trims both strings and splits them on '.' using a static separator array kept with the fields. It walks up to the longer component count and substitutes "0" for any missing component, so "2.3" and "2.3.0" compare equal. Each pair of components is compared by its leading digit run first. If either component has no leading digit, for instance "v1", an empty component from "1..2", or an entirely empty version, the comparison throws FormatException. The condition's catch turns that into a logged false rather than a silent guess.

For the numeric part I strip leading zeros and compare lengths first, then compare ordinally when the lengths match. With no leading zeros the longer digit string is the larger number, and at equal length the ordinal order is the numeric order. This avoids parsing into int, so a long build number cannot overflow, and it needs no culture handling or new imports. "007" and "7" become the same after trimming, which is the behaviour I want.

When the numbers are equal, the rest of the component decides, compared with string.Compare and StringComparison.OrdinalIgnoreCase. An empty remainder sorts before any non-empty one, so "2.3.0" comes before "2.3.0b". That is a plain lexical rule, not prerelease semantics, and I document it in a comment rather than pretend it is more. Case is ignored, which matches clientVersion's upper-casing.

The range condition treats the lower bound as inclusive and the upper bound as exclusive. Adjacent ranges such as 1.0 to 2.0 and 2.0 to 3.0 then never both match the same build, and a data author can split content cleanly at a release. clientVersionBelow uses the same exclusive reading, so clientVersionBetween(a, b) is the same as clientVersionAtLeast(a) combined through cand with clientVersionBelow(b). It reads MhlUtils.Version once and compares it against both bounds.

Take the client version "1.10.0". Today the data can only write clientVersion("1.9"), which returns false, and there is nothing to express "1.9 or newer". With the new lines, clientVersionAtLeast("1.9") compares 1 with 1, which is equal, then "10" with "9". After trimming zeros the lengths are 2 and 1, so the client is newer and the condition returns true. clientVersionBelow("1.9") returns false, and clientVersionBetween("1.9", "2.0") returns true.

Now take the client version "2.3" and the data clientVersionAtLeast("2.3.0"). The first two components are equal, and the missing third component on the client side becomes "0", which equals "0". The comparison yields zero, so at-least is true and clientVersionBelow("2.3.0") is false. If the argument were "v2.3", the first component has no leading digit. The result is a FormatException, one log line and false, the same way clientVersion reports a null argument today.

A null argument throws ArgumentNullException from the comparison and follows the same logged-false path. A null MhlUtils.Version would do the same. Whitespace around the whole string is trimmed, but whitespace inside a component such as "1. 2" is not, so that component fails to parse. I think strictness there is better than guessing.

clientVersion itself stays exactly as it is, and its result does not change for any input. Callers that build this class through the kernel binding and hold it as a field on the JsTree context see the same constructor and the same public members, plus three new methods. The only existing text that becomes misleading is clientVersion's comment, which says there is no ordering or range comparison. I reword it to point at the new conditions while keeping the statement that clientVersion is a case-insensitive whole-string match.

I considered building the ordered checks as extra parameters on clientVersion, for example a mode string. That would change how existing data calls it and would mix two quite different semantics in one attribute. Separate attributes keep existing trees valid, and each reads clearly in data.

A test should pin down numeric ordering ("1.10" after "1.9"), zero-padding of missing components ("2.3" equal to "2.3.0"), leading zeros ("1.07" equal to "1.7"), the suffix rule ("2.3.0" before "2.3.0b", case-insensitive), and the half-open range: the lower bound matches, the upper bound does not. It should also cover malformed input, an empty string, "v1.0", "1..2" and null, and check that each gives false without throwing. Very long numeric components, such as a twenty-digit build number, should compare correctly without overflow.

The comparison helpers are private statics with no dependency on the injected services, so they could be tested through the public conditions by controlling MhlUtils.Version if that is settable. If it is not, the tests have to go through reflection or an internals-visible arrangement. That still has to be checked against how the rest of the condition tests are set up.

@@ -18,6 +18,8 @@
 		private MhlAmfTestDataContext context_;
 		private IPersistenceService persistence_;
 
+		private static readonly char[] VersionSeparators = { '.' };
+
 		public Condition(IGameLogic gameLogic, IJsTreeRegistry registry, MhlAmfTestDataContext context, IPersistenceService persistence) {
 			context_ = context;
 			registry_ = registry;
@@ -177,12 +179,50 @@
 		[JsTreeMethod("clientVersion")]
 		public bool ClientVersion(string version) {
 			try {
-				// Whole-string match ignoring case, with no ordering or range comparison of
-				// versions.
+				// Whole-string match ignoring case; ordered checks are clientVersionAtLeast,
+				// clientVersionBelow and clientVersionBetween.
 				return MhlUtils.Version.ToUpperInvariant() == version.ToUpperInvariant();
 			}
 			catch (Exception ex) {
 				Log.Error("Error getting client version:{0}\n", ex.FullMessage());
+				return false;
+			}
+		}
+
+		[JsTreeMethod("clientVersionAtLeast")]
+		public bool ClientVersionAtLeast(string minVersion) {
+			try {
+				// Components compare numerically, so "1.10" is later than "1.9"; missing trailing
+				// components count as zero.
+				return CompareVersions(MhlUtils.Version, minVersion) >= 0;
+			}
+			catch (Exception ex) {
+				Log.Error("Error comparing client version with [{0}]:{1}\n", minVersion, ex.FullMessage());
+				return false;
+			}
+		}
+
+		[JsTreeMethod("clientVersionBelow")]
+		public bool ClientVersionBelow(string maxVersion) {
+			try {
+				return CompareVersions(MhlUtils.Version, maxVersion) < 0;
+			}
+			catch (Exception ex) {
+				Log.Error("Error comparing client version with [{0}]:{1}\n", maxVersion, ex.FullMessage());
+				return false;
+			}
+		}
+
+		[JsTreeMethod("clientVersionBetween")]
+		public bool ClientVersionBetween(string minVersion, string maxVersion) {
+			try {
+				// The lower bound is inclusive and the upper bound exclusive, so adjacent ranges
+				// never match the same version.
+				var current = MhlUtils.Version;
+				return CompareVersions(current, minVersion) >= 0 && CompareVersions(current, maxVersion) < 0;
+			}
+			catch (Exception ex) {
+				Log.Error("Error comparing client version with [{0}, {1}):{2}\n", minVersion, maxVersion, ex.FullMessage());
 				return false;
 			}
 		}
@@ -237,5 +277,51 @@
 			});
 			return res;
 		}
+
+		private static int CompareVersions(string left, string right) {
+			if (left == null)
+				throw new ArgumentNullException("left");
+			if (right == null)
+				throw new ArgumentNullException("right");
+
+			var leftParts = left.Trim().Split(VersionSeparators);
+			var rightParts = right.Trim().Split(VersionSeparators);
+			for (int idx = 0, count = Math.Max(leftParts.Length, rightParts.Length); idx < count; ++idx) {
+				var leftPart = idx < leftParts.Length ? leftParts[idx] : "0";
+				var rightPart = idx < rightParts.Length ? rightParts[idx] : "0";
+				var res = CompareVersionComponents(leftPart, rightPart);
+				if (res != 0)
+					return res;
+			}
+
+			return 0;
+		}
+
+		private static int CompareVersionComponents(string left, string right) {
+			var leftDigits = CountLeadingDigits(left);
+			var rightDigits = CountLeadingDigits(right);
+			if (leftDigits == 0 || rightDigits == 0)
+				throw new FormatException(string.Format("Malformed version component [{0}] or [{1}]", left, right));
+
+			// Without leading zeros a longer digit run is the larger number, which avoids overflow.
+			var leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+			var rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+			if (leftNumber.Length != rightNumber.Length)
+				return leftNumber.Length.CompareTo(rightNumber.Length);
+
+			var res = string.CompareOrdinal(leftNumber, rightNumber);
+			if (res != 0)
+				return res;
+
+			// Equal numbers fall back to the suffix compared ignoring case; no suffix sorts first.
+			return string.Compare(left.Substring(leftDigits), right.Substring(rightDigits), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int CountLeadingDigits(string value) {
+			var count = 0;
+			while (count < value.Length && value[count] >= '0' && value[count] <= '9')
+				++count;
+			return count;
+		}
 	}
 }
